Reading a big-endian double from a record always fails with NotImplementedException, so a table that stores doubles high byte first can't be decoded at all. ReadDoubleBE should return the value of the next eight bytes and leave the cursor after them, like the other reads.

ReadDoubleBE is part of the reader's public surface, but its whole body is a throw of NotImplementedException. Whatever the record holds, a caller gets no value and the cursor does not move past the field. The reader already assembles big-endian integers, as the return that shifts bytes[0] by 24 shows, so what is missing is the eight-byte width and the step from raw bits to a double.

I want to build the 64-bit pattern with shifts, as the 32-bit read does, and pass it to BitConverter.Int64BitsToDouble. Reversing a copy of the bytes and using BitConverter.ToDouble would allocate for each field and tie the result to the byte order of the host. Calling ReadUInt32BE twice would be shorter, but a record with only four bytes left could then lose its first half before the second read fails. A single ReadBytes(8) request avoids that partial advance. The assembly goes in a private helper beside the 32-bit big-endian read, so the public surface does not grow.

The trap is sign extension. Each half is assembled as an int and cast to uint before it is widened. For 0.1 the bytes are 3F B9 99 99 99 99 99 9A, and the low half 0x9999999A has its top bit set. Widened straight from int, it would fill the high half with ones and the result would be NaN. Through uint, the halves join as 0x3FB999999999999A. With 3F F0 followed by six zero bytes, the present method throws, while the new one returns 1.0. C0 00 followed by six zeros gives -2.0, since the top bit of the high half lands in the sign position.

Tests should pin 1.0, -2.0 and 0.1, the last to guard the low half. They should also read another field straight after a double to confirm that the cursor advances by eight, and check that a read with only four bytes left throws without moving it. Any code that relies on catching NotImplementedException here would notice the difference, though that is probably nobody.

@@ -81,7 +81,9 @@
 
 	public double ReadDoubleBE()
 	{
-		throw new NotImplementedException(nameof(ReadDoubleBE));
+		// The bits are assembled high byte first, so the result does not depend on the byte order
+		// of the host: bytes 0x3F, 0xF0 and six zeros give 1.0.
+		return BitConverter.Int64BitsToDouble(ReadInt64BE());
 	}
 
 	public double ReadDoubleLE()
@@ -197,6 +199,18 @@
 		return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
 	}
 
+	private long ReadInt64BE()
+	{
+		// Requests all eight bytes at once, so a record that is too short throws before the cursor
+		// moves.
+		Span<byte> bytes = ReadBytes(8);
+		// Both halves go through uint; a low half with its top bit set would otherwise sign-extend
+		// over the high half.
+		uint high = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+		uint low = (uint)(bytes[4] << 24 | bytes[5] << 16 | bytes[6] << 8 | bytes[7]);
+		return (long)high << 32 | low;
+	}
+
 	public void Skip(int count)
 	{
 		// Advances the cursor without decoding, for fields whose bytes are not read.
